The scan file store records every path it is handed, so manifests end up listed twice when an analyzer passes the same file more than once or runs again for the same directory. Blank entries turn into the base directory itself, and nothing says which directory a manifest was selected from. Keep each manifest once, in first-stored order. Treat paths case-insensitively on Windows. Ignore blank entries. Let consumers list the base directories used and the files stored under each, so that downstream steps can work per project directory.

Today `StoreScanFiles` holds a single `List<string>` and `Store` appends `Path.Combine(baseDirectory, f)` for every relative path it receives, through `AddRange`. The field's own comment admits the consequence: repeated calls keep earlier files, duplicates included. `StoredFiles` exposes that list directly. `baseDirectory` only serves as the prefix for each path and is not kept anywhere.

This is a real gap for the resolvers that feed the store. The pip analyzer stores `requirementsFiles.Concat(setupToolsFiles)`. The uv analyzer base stores its own `filesToStore`. If a requirements file is also found through the setup tools search, or an analyzer runs twice over one tree, the same manifest appears twice in `StoredFiles`, and anything that walks that collection does the work twice. For example, `Store("/repo", args, ["requirements.txt", "requirements.txt"])` currently gives `["/repo/requirements.txt", "/repo/requirements.txt"]`. After the change it gives `["/repo/requirements.txt"]`.

Blank entries are a second weakness. `Path.Combine("/repo", "")` returns `"/repo"`, so an empty string in the input records the directory as if it were a manifest. A null entry makes `Path.Combine` throw. I skip entries that are null, empty or whitespace, because none of them can name a manifest.

For deduplication I keep the existing list as the ordered record and add a `HashSet<string>` next to it. `_knownFiles.Add(fullPath)` returning false means the path was already stored, so it is skipped. The first occurrence wins, which preserves the insertion order callers see today for distinct files. The set uses a shared `PathComparer`, which is `StringComparer.OrdinalIgnoreCase` when `OperatingSystem.IsWindows()` is true and `StringComparer.Ordinal` otherwise. On Windows, `C:\repo\Setup.py` and `C:\repo\setup.py` are one file and should count once. On Linux they are two files and must stay two.

I considered normalising every path with `Path.GetFullPath` so that `/repo/sub/../a.txt` and `/repo/a.txt` collapse into one. I am leaving that out. `GetFullPath` resolves a relative `baseDirectory` against the process working directory, so a caller passing a relative base would suddenly get absolute paths in `StoredFiles`. That changes output the existing callers may rely on. Exact comparison, case-folded only on Windows, changes nothing for distinct paths. The cost is that `Store("/repo", ["a.txt"])` followed by `Store("/repo/sub", ["../a.txt"])` still yields two entries: `/repo/a.txt` and `/repo/sub/../a.txt`.

For the grouping I keep a `Dictionary<string, List<string>>` keyed by `baseDirectory` with the same comparer. I also keep a separate `_baseDirectories` list, because dictionary key enumeration order is not something I want to promise. `BaseDirectories` returns that list, and `GetStoredFiles(baseDirectory)` returns the files stored under that directory, or an empty array for an unknown one. Each file is grouped under the `baseDirectory` passed in the call that first stored it. This also holds when the relative path is rooted: `Path.Combine` then drops the base, but the grouping still reflects the call the file came from. A directory only appears in `BaseDirectories` once at least one file has been newly stored under it. A call whose entries are all duplicates or blanks leaves no empty group behind. A small `Contains(fullPath)` lets a consumer ask whether a particular manifest was selected, using the same comparer.

I could have replaced the list with an ordered structure keyed by path. Keeping the list means `StoredFiles` still returns the very same `IReadOnlyCollection<string>` instance that grows with each call. The `IStoreScanFiles` interface does not change either, so the pip and uv analyzers compile as they are. `Store` stays synchronous and still returns `Task.CompletedTask`, so their `await` behaves exactly as before. `scanArguments` remains unused, as it is today.

Several comments become false and need updating. The file header should mention that files are kept once each and grouped by base directory. The class summary must say the same. The `_files` comment must drop "duplicates included" and state that order is first-stored order. The `Store` summary has to describe the skipping of blanks and duplicates and the grouping rule for rooted paths. Its remark that the returned task is already complete stays true.

A test should pin down these behaviours. Duplicates within one call and across two calls are stored once. Order is the order of first appearance. Empty and whitespace entries are ignored and no longer produce the bare base directory. `GetStoredFiles` returns only the files of the directory asked for, and an empty collection for one never used. `BaseDirectories` lists directories in first-seen order and leaves out a directory whose call contributed nothing new. A rooted relative path is stored as given but grouped under the call's base. The case behaviour depends on the platform, so that test should branch on `OperatingSystem.IsWindows()`: two spellings of one name collapse on Windows and stay separate elsewhere.

This class has no locking, and I am not adding any, since concurrency is a separate concern from this change. If the pip and uv analyzers can store into one instance at the same time, that probably still has to be checked. The list was already unsafe for concurrent writes, and the added collections do not make that better or worse.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for the package manager domain: logging shortcuts with fixed message wording,
  * selection of the proxy address from the scan's proxy settings, and an in-memory store of the
- * manifest files chosen for a scan.
+ * manifest files chosen for a scan, kept once each and grouped by the base directory they came from.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.CommandExecution.ExecutionEnvironments;
@@ -64,26 +64,76 @@
     }
 
     /// <summary>
-    /// Keeps the manifests selected for the scan, as full paths.
+    /// Keeps the manifests selected for the scan, as full paths, each recorded once and grouped by
+    /// the base directory it was stored under.
     /// </summary>
     public sealed class StoreScanFiles : IStoreScanFiles
     {
         /// <summary>
-        /// Grows with each Store call and nothing removes entries, so repeated calls keep earlier
-        /// files, duplicates included.
+        /// Windows file systems ignore case, so two spellings of one path count as the same file there.
+        /// </summary>
+        private static readonly StringComparer PathComparer =
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        /// <summary>
+        /// Grows with each Store call and nothing removes entries; a file already stored is not
+        /// added again, so the order is the order in which files were first stored.
         /// </summary>
         private readonly List<string> _files = [];
+
+        private readonly HashSet<string> _knownFiles = new(PathComparer);
+
+        private readonly List<string> _baseDirectories = [];
+
+        private readonly Dictionary<string, List<string>> _filesByBaseDirectory = new(PathComparer);
 
         public IReadOnlyCollection<string> StoredFiles => _files;
 
         /// <summary>
+        /// The base directories under which at least one file was stored, in the order first seen.
+        /// </summary>
+        public IReadOnlyCollection<string> BaseDirectories => _baseDirectories;
+
+        /// <summary>
+        /// The files first stored under the given base directory, or an empty collection when none were.
+        /// </summary>
+        public IReadOnlyCollection<string> GetStoredFiles(string baseDirectory) =>
+            _filesByBaseDirectory.TryGetValue(baseDirectory, out var files) ? files : [];
+
+        public bool Contains(string fullPath) => _knownFiles.Contains(fullPath);
+
+        /// <summary>
         /// Each relative path is joined to baseDirectory with Path.Combine, which keeps a rooted
-        /// path as it is and drops the base. The work is synchronous, so the returned task is
-        /// already complete.
+        /// path as it is and drops the base; the file is still grouped under baseDirectory. Blank
+        /// entries and files already stored are skipped. The work is synchronous, so the returned
+        /// task is already complete.
         /// </summary>
         public Task Store(string baseDirectory, IScanArguments scanArguments, IEnumerable<string> relativeFilePaths)
         {
-            _files.AddRange(relativeFilePaths.Select(f => Path.Combine(baseDirectory, f)));
+            foreach (var relativeFilePath in relativeFilePaths)
+            {
+                if (string.IsNullOrWhiteSpace(relativeFilePath))
+                {
+                    continue;
+                }
+
+                var fullPath = Path.Combine(baseDirectory, relativeFilePath);
+                if (!_knownFiles.Add(fullPath))
+                {
+                    continue;
+                }
+
+                _files.Add(fullPath);
+                if (!_filesByBaseDirectory.TryGetValue(baseDirectory, out var directoryFiles))
+                {
+                    directoryFiles = [];
+                    _filesByBaseDirectory.Add(baseDirectory, directoryFiles);
+                    _baseDirectories.Add(baseDirectory);
+                }
+
+                directoryFiles.Add(fullPath);
+            }
+
             return Task.CompletedTask;
         }
     }
